The task lookup tests never check the order their own name promises. Nothing shows that a top-panel bar wins when a bottom-panel bar has the same id, or that an id no bar carries gives null. Tests need a way to choose a task's id.

The Task helper always gives each task a fresh id from Guid.NewGuid(). That keeps the lookups unambiguous, but it also means no test can build two bars with the same id. The lookup test is named TasksAreFoundByIdTopPanelFirstThenBottomThenSwimlanes. Its body only checks that each bar is found in its own panel, and that top-panel and swimlane bars do not show up in each other's lookup. The "top panel first" part of the name is never tested. Neither is the plain miss, where an id matches nothing.

The smallest fix is an optional trailing id parameter on the helper, used as id ?? Guid.NewGuid(). Because it comes after the existing optional task argument, every current call still compiles and still gets a fresh Guid. That includes Task(5, 90, new TaskVisualExtended(null)). Callers that want a shared id pass it by name as id: id. I considered setting DataContext.Id by hand after calling the helper. It works, but it repeats the helper's job, and the next test that needs a fixed id would have to do the same. The helper's doc comment says a new Guid is always used, so it gets a sentence about the new option.

The new test gives one Guid to two bars. The bottom bar is added before the top one, so a lookup that simply returns the first bar added would fail. Today nothing pins which bar comes back. With the new test, GetTaskVisualById(id) must return the top bar, exactly as the name promises. The test also checks that a freshly made Guid gives null from both GetTaskVisualById and GetSwimlaneTaskVisualById. The existing test already relies on the swimlane lookup returning null for an unmatched id, although there a lane exists. Here no lane exists, so this probably covers the empty-panel case as well. The test needs no Layout, because lookup by id does not depend on positions, just as in the existing lookup test.

@@ -57,12 +57,13 @@
         /// Dates are days from Build.Start, and a new Guid per task keeps lookup by id unambiguous.
         /// MaxHeight 10 fixes the bar height that later expectations rely on, such as the on-task
         /// marker ending 5 below the bar top. Passing an existing visual, such as a
-        /// TaskVisualExtended, fills that visual instead of a new TaskVisual.
-        /// </summary>
-        private static TaskVisual Task(int start, int end, TaskVisual task = null)
+        /// TaskVisualExtended, fills that visual instead of a new TaskVisual. Passing an id gives
+        /// the task that id instead of a new Guid, so two bars can share one.
+        /// </summary>
+        private static TaskVisual Task(int start, int end, TaskVisual task = null, Guid? id = null)
         {
             task = task ?? new TaskVisual();
-            task.DataContext = new TaskDataObject { Id = Guid.NewGuid(), Start = Build.Start.AddDays(start), End = Build.Start.AddDays(end) };
+            task.DataContext = new TaskDataObject { Id = id ?? Guid.NewGuid(), Start = Build.Start.AddDays(start), End = Build.Start.AddDays(end) };
             task.MaxHeight = 10;
             return task;
         }
@@ -368,5 +369,25 @@
             Assert.Same(inLane, timeline.GetSwimlaneTaskVisualById(inLane.DataContext.Id).LegacyTask);
             Assert.Null(timeline.GetSwimlaneTaskVisualById(top.DataContext.Id));
         }
+
+        /// <summary>
+        /// When a bar in the top panel and one in the bottom panel share an id, the top one is
+        /// returned, even though the bottom one was added first. An id that no bar carries gives
+        /// null from both lookups.
+        /// </summary>
+        [Fact]
+        public void ASharedIdFindsTheTopPanelBarAndAnUnknownIdFindsNothing()
+        {
+            var timeline = Timeline();
+            var id = Guid.NewGuid();
+            var top = Task(0, 10, id: id);
+            var bottom = Task(0, 10, id: id);
+            timeline.BottomTaskPanel.AddItem(bottom);
+            timeline.TopTaskPanel.AddItem(top);
+
+            Assert.Same(top, timeline.GetTaskVisualById(id));
+            Assert.Null(timeline.GetTaskVisualById(Guid.NewGuid()));
+            Assert.Null(timeline.GetSwimlaneTaskVisualById(Guid.NewGuid()));
+        }
     }
 }
